When the save preflight rejects a snapshot, the message says what is wrong but rarely where. "Saved position is invalid." or an oversized stack could belong to any player, building, world container or drop, so a damaged save is hard to repair. Messages about one of these entries should end with its place in the save: which player, building, container or drop, plus the cell when a slot is involved. Existing wording should stay in front, entries without an identity keep today's text, and existing calls must still work. The pure regression checks should cover the wording.

The preflight throws on the first mismatch, so its one message is everything a person gets to work with. Position throws "Saved position is invalid." for a null vector or a non-finite component, and the same text comes out whether the value belongs to a player, a building, a world container or a drop. Stack names the item but not its holder. In a save with many chests, knowing that some stack of an item is too large does not help anyone find it.

The cause is that the shared helpers never receive the context. Position takes only a vector, and Require and Stack take only a stack. The loops that call them do hold the answer, since they have the object id of the building, container or drop and the cell of the stack, but that knowledge is lost at the call. The loops' own throws leave it out as well: "Invalid/duplicate saved building." does not say which id is duplicated.

I pass the owner down as a short piece of text and let one small helper, At, attach it to the end of a message. The existing wording stays as the beginning, so anyone who recognises today's messages still does, and the location follows in square brackets. With a single helper, the format lives in one place and all the throws follow it.

The alternative I consider is catching InvalidDataException around each loop body and rethrowing it with a prefix. That keeps the helper signatures as they are, but it adds a try block per section, replaces the exception the helper raised with another one, and still has to work out the cell separately. Passing the owner is plainer, and the compiler makes me supply it, because Position and Stack are private and take it as a required argument.

Take a chest with object id 41 holding 65 of a stackable item named Wood whose max is 64, saved in cell 3. Today Stack computes max as 64, sees 65 above it, and throws "Saved stack exceeds the installed item's capacity: Wood". With the owner passed in, the same comparison fails in the same way and the message reads "Saved stack exceeds the installed item's capacity: Wood [building 41, cell 3]". What is accepted and what is rejected does not move at all.

A second example is a drop with object id 9 whose X is NaN. Today that gives "Saved position is invalid." and nothing else. Afterwards it gives "Saved position is invalid. [drop 9]". The full stop before the bracket looks slightly odd, but I prefer that to rewording every message, because keeping the old text intact is worth more than tidy punctuation.

The cell needs care, because not every stack sits in a slot. The stack built for a dropped item never sets Cell, so reading it inside Stack would print a default value that means nothing. The same goes for the item held on the mouse, where the slot number is not checked at all. So Stack takes the cell as a separate optional value: inventory, chest and container loops hand it over, and the held item and the drops leave it out.

That value is nullable rather than using a special number. Cell 0 is a legitimate first slot and has to be printed, and a negative cell is one of the things the range checks reject, so "cell -1" is exactly what a reader wants to see there. No integer is free to mean "no cell". It also handles a null entry in a stack list: the cell expression gives null, and Require then reports the missing content with the owner but without a cell.

Null entries in the building, container and drop lists have no object id to quote. For those the owner is null, and At returns the message untouched, so the text is what it is today. A participant that is null or has a SteamId of 0 is similar: the whole complaint is that the identity is missing, so "Invalid participant identity." stays as it stands. The order of the conditions is unchanged too, since the owner text is worked out before the combined null and duplicate test without touching any set.

Compatibility matters for the two internal methods used from elsewhere whose signatures change. The run save code calls both Require and Player with a single argument, and an audit also calls Require that way. Require therefore gets optional parameters that default to null, and with them its message is identical to today's. Player gets an owner that defaults to "player", so a single-argument call still compiles and validates the same things, and its messages end with that word in brackets. That is a visible difference, but it follows the same rule as the rest.

In World the first player becomes "main player" and the others become "participant" followed by their SteamId. I choose the id over a position in the list because it is the field that identifies the participant in the save itself, so it can be searched for directly. Inside Player, stacks report "inventory" or "held item" after the owner, while the armor and powerup messages already carry their own ids and only need to say whose state they concern.

The owner text is built for every entry, including the ones that pass. That means one short string per building, container and drop, plus a couple per player. The pass already allocates hash sets as it goes, and loading a save is no tight loop, so I accept the cost. Deferring it through delegates would make each call harder to read for no gain I can point to.

For tests, the pure regression checks can cover the helper without a loaded world. Four cases matter: an owner with a cell, cell 0 being printed, an owner without a cell, and no owner leaving the message as it was. They come after the reward bounds check, so the passed count in the success text rises by four. Nothing in the method depends on a fixed total, since it counts as it goes.

I do not call Player or World from those pure checks, even with a null argument that would fail at once. Both methods refer to game types in their bodies, and a run outside the game probably cannot rely on those being loadable. Whether every throw passes the right owner is better confirmed with a deliberately damaged save in a running world. The comment at the top also needs to mention the location suffix and the extra check, or it would describe less than the code does.

@@ -3,10 +3,11 @@
  * InvalidDataException on the first mismatch, so a caller can stop before it clears any live
  * state. World drives the pass: it checks the format and generation signatures, the clock and the
  * map size, and can also check the players through Player. It then walks buildings, world
- * containers and dropped items, and each stack goes through Stack and Require. The only change it
- * makes to the save is clamping each checked player's pending coins. SaveRegressionTests runs
- * world-free checks of the barrier votes, the replay queue, player identity selection and the coin
- * XML round trip, and reports how many checks passed.
+ * containers and dropped items, and each stack goes through Stack and Require. When a message
+ * concerns one identified entry, At ends it with the entry's place in the save. The only change
+ * the pass makes to the save is clamping each checked player's pending coins. SaveRegressionTests
+ * runs world-free checks of the barrier votes, the replay queue, player identity selection, the
+ * coin XML round trip and the place suffix, and reports how many checks passed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,80 +43,100 @@
         /// <summary>
         /// A null vector is rejected the same way as a non-finite component.
         /// </summary>
-        private static void Position(Vec3 value)
+        private static void Position(Vec3 value, string owner)
         {
             if (value == null || !Finite(value.X) || !Finite(value.Y) || !Finite(value.Z))
-                throw new InvalidDataException("Saved position is invalid.");
+                throw new InvalidDataException(At("Saved position is invalid.", owner));
+        }
+
+        /// <summary>
+        /// Ends a message with the entry it is about, for example "... [building 41, cell 3]".
+        /// Without an owner the message is returned as it is, and the cell is left out for stacks
+        /// that do not sit in a slot, such as a held or dropped item.
+        /// </summary>
+        internal static string At(string message, string owner, int? cell = null)
+        {
+            if (string.IsNullOrEmpty(owner)) return message;
+            return message + " [" + owner +
+                (cell.HasValue ? ", cell " + cell.Value : "") + "]";
         }
 
         /// <summary>
         /// Resolution is delegated to RunSaveService.TryResolveStack; the error names the item by
         /// ItemName, falls back to ItemId, and uses "null" when the stack itself is null.
         /// </summary>
-        internal static InventoryItem Require(ItemStackSave stack)
+        internal static InventoryItem Require(
+            ItemStackSave stack, string owner = null, int? cell = null)
         {
             if (!RunSaveService.TryResolveStack(stack, out var item))
-                throw new InvalidDataException(
-                    "Missing saved content: " + (stack?.ItemName ?? stack?.ItemId.ToString() ?? "null"));
+                throw new InvalidDataException(At(
+                    "Missing saved content: " + (stack?.ItemName ?? stack?.ItemId.ToString() ?? "null"),
+                    owner, cell));
             return item;
         }
 
         /// <summary>
-        /// Validates one stack's amount and fuel against the resolved item definition.
-        /// </summary>
-        private static void Stack(ItemStackSave stack)
-        {
-            var item = Require(stack);
+        /// Validates one stack's amount and fuel against the resolved item definition. The cell is
+        /// passed separately because stack.Cell means nothing for held and dropped items.
+        /// </summary>
+        private static void Stack(ItemStackSave stack, string owner, int? cell = null)
+        {
+            var item = Require(stack, owner, cell);
             // Non-stackable items cap at 1, and a stackable item with max 0 or below is still
             // treated as 1. For example, max 64 allows amounts from 1 to 64.
             int max = item.stackable ? Math.Max(1, item.max) : 1;
             if (stack.Amount < 1 || stack.Amount > max)
-                throw new InvalidDataException(
-                    "Saved stack exceeds the installed item's capacity: " + item.name);
+                throw new InvalidDataException(At(
+                    "Saved stack exceeds the installed item's capacity: " + item.name,
+                    owner, cell));
             // FuelUses of -1 passes for any item, and anything below -1 fails. A value of 0 or
             // more needs the item to have fuel and must not exceed max(1, maxUses), so an item
             // with maxUses 0 still accepts 0 or 1.
             if (stack.FuelUses < -1 || (stack.FuelUses >= 0 &&
                 (item.fuel == null || stack.FuelUses > Math.Max(1, item.fuel.maxUses))))
-                throw new InvalidDataException(
-                    "Saved fuel state does not match the installed item: " + item.name);
-        }
-
-        /// <summary>
-        /// Every collection must be present, even when empty; only MouseItem may be null.
-        /// </summary>
-        internal static void Player(PlayerRunSave player)
+                throw new InvalidDataException(At(
+                    "Saved fuel state does not match the installed item: " + item.name,
+                    owner, cell));
+        }
+
+        /// <summary>
+        /// Every collection must be present, even when empty; only MouseItem may be null. The
+        /// owner says whose state this is and ends every message thrown from here.
+        /// </summary>
+        internal static void Player(PlayerRunSave player, string owner = "player")
         {
             if (player == null || player.Inventory == null || player.Powerups == null ||
                 player.MythicalPowerups == null || player.Armor == null)
-                throw new InvalidDataException("Incomplete saved player.");
-            Position(player.Position);
+                throw new InvalidDataException(At("Incomplete saved player.", owner));
+            Position(player.Position, owner);
             if (!Finite(player.Hp) || !Finite(player.Shield) ||
                 !Finite(player.Stamina) || !Finite(player.Hunger))
-                throw new InvalidDataException("Invalid saved player stats.");
+                throw new InvalidDataException(At("Invalid saved player stats.", owner));
 
             var slots = new HashSet<int>();
+            string inventory = owner + " inventory";
             // With no InventoryUI the cell count is 0, so an empty inventory still passes but any
             // saved stack fails the range check.
             int cellCount = InventoryUI.Instance?.allCells?.Length ?? 0;
             foreach (var stack in player.Inventory)
             {
-                Stack(stack);
+                Stack(stack, inventory, stack?.Cell);
                 // HashSet.Add returns false for a repeated cell, so two stacks in one slot are
                 // rejected together with out-of-range cells.
                 if (stack.Cell < 0 || stack.Cell >= cellCount || !slots.Add(stack.Cell))
-                    throw new InvalidDataException(
-                        "Saved inventory slots do not match the installed inventory.");
-            }
-            if (player.MouseItem != null) Stack(player.MouseItem);
+                    throw new InvalidDataException(At(
+                        "Saved inventory slots do not match the installed inventory.",
+                        inventory, stack.Cell));
+            }
+            if (player.MouseItem != null) Stack(player.MouseItem, owner + " held item");
             if (player.Armor.Count > 4)
-                throw new InvalidDataException("Invalid saved armor slots.");
+                throw new InvalidDataException(At("Invalid saved armor slots.", owner));
             // Negative ids are skipped without a lookup; any other id must resolve to an item that
             // reports IsArmour.
             foreach (int id in player.Armor)
                 if (id >= 0 && (!ItemManager.Instance.allItems.TryGetValue(id, out var armor) ||
                     !armor.IsArmour()))
-                    throw new InvalidDataException("Missing saved armor: " + id);
+                    throw new InvalidDataException(At("Missing saved armor: " + id, owner));
             // The list index is the powerup id. The loop runs to the longer list, and an id with a
             // nonzero count in either list must exist. For example, Powerups [0, 2] with an empty
             // mythical list requires powerup 1.
@@ -125,7 +146,7 @@
                 if (((i < player.Powerups.Count && player.Powerups[i] != 0) ||
                     (i < player.MythicalPowerups.Count && player.MythicalPowerups[i] != 0)) &&
                     !ItemManager.Instance.allPowerups.ContainsKey(i))
-                    throw new InvalidDataException("Missing saved powerup: " + i);
+                    throw new InvalidDataException(At("Missing saved powerup: " + i, owner));
             }
             // Runs after every check has passed, so the save is modified only when the player is
             // accepted.
@@ -172,12 +193,12 @@
             // empty, and a SteamId of 0 is treated as a missing identity.
             if (includePlayers)
             {
-                Player(save.Player);
+                Player(save.Player, "main player");
                 foreach (var participant in save.Participants ?? new List<ParticipantSave>())
                 {
                     if (participant == null || participant.SteamId == 0)
                         throw new InvalidDataException("Invalid participant identity.");
-                    Player(participant.Player);
+                    Player(participant.Player, "participant " + participant.SteamId);
                 }
             }
             // Building ObjectIds collected here are also used later to keep world containers from
@@ -186,38 +207,41 @@
             var removed = new HashSet<int>(save.RemovedResourceIds);
             foreach (var build in save.Builds)
             {
+                // A null entry has no id to name, so its message carries no place.
+                string owner = build == null ? null : "building " + build.ObjectId;
                 if (build == null || build.Chest == null || !builds.Add(build.ObjectId))
-                    throw new InvalidDataException("Invalid/duplicate saved building.");
+                    throw new InvalidDataException(At("Invalid/duplicate saved building.", owner));
                 // Only the id and name are filled in, so this resolves the item without checking
                 // an amount.
                 var item = Require(new ItemStackSave
                 {
                     ItemId = build.ItemId,
                     ItemName = build.ItemName
-                });
+                }, owner);
                 // The item must be buildable, and its prefab must exist and carry a Hitable.
                 if (!item.buildable || item.prefab == null || item.prefab.GetComponent<Hitable>() == null)
-                    throw new InvalidDataException(
-                        "Saved building prefab is unavailable: " + item.name);
-                Position(build.Position);
+                    throw new InvalidDataException(At(
+                        "Saved building prefab is unavailable: " + item.name, owner));
+                Position(build.Position, owner);
                 // An id already used by a generated resource is accepted only when it is a
                 // registered build or was recorded as removed.
                 if (ResourceManager.Instance.list.ContainsKey(build.ObjectId) &&
                     !ResourceManager.Instance.builds.ContainsKey(build.ObjectId) &&
                     !removed.Contains(build.ObjectId))
-                    throw new InvalidDataException(
-                        "Saved building collides with generated resource IDs.");
+                    throw new InvalidDataException(At(
+                        "Saved building collides with generated resource IDs.", owner));
                 // Inactive children are searched too; a prefab without a Chest may still be saved
                 // with an empty chest list, but any stack in it fails.
                 var chest = item.prefab.GetComponentInChildren<Chest>(true);
                 var slots = new HashSet<int>();
                 foreach (var stack in build.Chest)
                 {
-                    Stack(stack);
+                    Stack(stack, owner, stack?.Cell);
                     if (chest == null || stack.Cell < 0 ||
                         stack.Cell >= chest.chestSize || !slots.Add(stack.Cell))
-                        throw new InvalidDataException(
-                            "Saved container capacity/content does not match: " + item.name);
+                        throw new InvalidDataException(At(
+                            "Saved container capacity/content does not match: " + item.name,
+                            owner, stack.Cell));
                 }
             }
             // Built and world containers share ObjectId ownership.
@@ -227,6 +251,7 @@
             foreach (var container in save.Containers ??
                 new List<ContainerRunSave>())
             {
+                string owner = container == null ? null : "world container " + container.ObjectId;
                 // The container must still exist in ChestManager with the same capacity it was
                 // saved with.
                 if (container == null || container.Items == null ||
@@ -236,36 +261,37 @@
                     !ChestManager.Instance.chests.TryGetValue(
                         container.ObjectId, out var installed) ||
                     installed == null || installed.chestSize != container.Capacity)
-                    throw new InvalidDataException(
-                        "Saved world container is unavailable or changed.");
-                Position(container.Position);
+                    throw new InvalidDataException(At(
+                        "Saved world container is unavailable or changed.", owner));
+                Position(container.Position, owner);
                 // Allows up to 12 units of drift between the saved position and the installed
                 // chest's position.
                 if (Vector3.Distance(installed.transform.position,
                     container.Position.ToVector3()) > 12f)
-                    throw new InvalidDataException(
-                        "Saved world container location does not match.");
+                    throw new InvalidDataException(At(
+                        "Saved world container location does not match.", owner));
                 var slots = new HashSet<int>();
                 foreach (var stack in container.Items)
                 {
-                    Stack(stack);
+                    Stack(stack, owner, stack?.Cell);
                     if (stack.Cell < 0 || stack.Cell >= container.Capacity ||
                         !slots.Add(stack.Cell))
-                        throw new InvalidDataException(
-                            "Saved world container slots are invalid.");
+                        throw new InvalidDataException(At(
+                            "Saved world container slots are invalid.", owner, stack.Cell));
                 }
             }
             // Powerup drops only need a known PowerupId. Item drops are rebuilt as a stack, so
             // their amount and fuel go through the full Stack checks.
             foreach (var drop in save.WorldItems)
             {
+                string owner = drop == null ? null : "drop " + drop.ObjectId;
                 if (drop == null || !drops.Add(drop.ObjectId))
-                    throw new InvalidDataException("Invalid/duplicate saved drop.");
-                Position(drop.Position);
+                    throw new InvalidDataException(At("Invalid/duplicate saved drop.", owner));
+                Position(drop.Position, owner);
                 if (drop.IsPowerup)
                 {
                     if (!ItemManager.Instance.allPowerups.ContainsKey(drop.PowerupId))
-                        throw new InvalidDataException("Missing dropped powerup.");
+                        throw new InvalidDataException(At("Missing dropped powerup.", owner));
                 }
                 else Stack(new ItemStackSave
                 {
@@ -273,7 +299,7 @@
                     ItemName = drop.ItemName,
                     Amount = drop.Amount,
                     FuelUses = drop.FuelUses
-                });
+                }, owner);
             }
         }
     }
@@ -380,6 +406,20 @@
                     SaveContentPreflight.NormalizePendingCoins(int.MaxValue) ==
                     int.MaxValue,
                     "Reward bounds");
+
+                // Cell 0 is a real slot and must be printed, while a stack without a slot must not
+                // claim one. With no owner the message stays exactly as it was.
+                Check(SaveContentPreflight.At("Bad stack", "building 41", 3) ==
+                    "Bad stack [building 41, cell 3]",
+                    "Message names owner and cell");
+                Check(SaveContentPreflight.At("Bad stack", "main player inventory", 0) ==
+                    "Bad stack [main player inventory, cell 0]",
+                    "Message names first cell");
+                Check(SaveContentPreflight.At("Bad stack", "drop 9") ==
+                    "Bad stack [drop 9]",
+                    "Message without cell names owner only");
+                Check(SaveContentPreflight.At("Bad stack", null) == "Bad stack",
+                    "Message without owner is unchanged");
                 details = checks + " save regression checks passed.";
                 return true;
             }
